The custom target table can only be read in a typed way. Filling it goes through the untyped row collection, so adding a name that already exists leaves two rows, and a lookup that takes the first match never gets the new prism constant. A row without a prism constant cannot be recognised before reading it fails. We want to look up, set and remove custom targets by name on the table, change a target's prism constant, and ask whether it has one. Existing rows, lookups and stored XML must keep working as they do.

The data set gives typed access in one direction only. A row exposes `Name` and `PrismConstant` as getters, and the table enumerates typed rows, but nothing in these members writes a value. Whoever maintains the list of targets has to go through `Rows.Add` with loose objects, or through the string indexer of the row. The table knows exactly which two values make up a target, yet it leaves that knowledge to each caller.

The first consequence is duplicates. The two columns are added with a name and a type and nothing else, so the table accepts the same name twice. The code that changes the target on the station picks its row with a first-match comparison on `Name`. If the table holds "Pole 360" with 0.002 and someone calls `Rows.Add("Pole 360", 0.003)`, there are two rows and that lookup still yields 0.002. The newer constant is stored but never used, which is a nasty way for a prism correction to be wrong.

The second consequence is the incomplete row. `Rows.Add("Mini")` is legal and leaves the second column at `DBNull`, and XML without that element should load the same way. The getter then casts `DBNull` to `double` and throws an `InvalidCastException`. A typed caller has no way to ask beforehand; it has to fall back to `IsNull` with the column name spelled out.

I want the table to own the operations by name: find, set and remove. Setting means that the target has this constant afterwards, whether or not it existed before. With the example above, `SetTarget("Pole 360", 0.003)` finds the existing row, writes 0.003 into it and returns it, so there is still one row and the first-match lookup gives 0.003. For a name that is not present, such as "Mini" with -0.0175, it adds a row with the same two values that a caller passes to `Rows.Add` today and returns it typed.

The obvious alternative is a unique constraint or a primary key on the name column. I reject it because it changes what the table accepts: a settings file that already holds a duplicate would then fail while loading, and plain `Rows.Add` calls would start to throw. Stored data has to stay readable, so duplicates remain possible through the untyped path, and the new operations need a defined answer for them. Finding takes the first match with an ordinary case-sensitive string comparison, which is the rule the existing lookup already follows. Setting changes that same first row, so the value written is the value read back.

Removing needs a different rule. If it dropped only the first match, a second row with the same name would surface and the target would seem to return with another constant. So `RemoveTarget` takes away every row with the name and reports whether there was any. The matches have to be collected into a list first, because the enumerator walks `Rows` directly and taking rows out during that walk would invalidate it. The query methods for this come from `System.Linq`, so that import is needed.

On the row, `PrismConstant` gets a setter and a companion property, `HasPrismConstant`. I keep the getter's cast as it is. Returning zero for a missing constant would be worse than the exception, since zero is a perfectly valid prism constant and the error would vanish into the measurement. With `HasPrismConstant`, a row made by `Rows.Add("Mini")` answers false, and after `SetTarget("Mini", -0.0175)` it answers true and reads -0.0175. `Name` stays read-only, because a free rename would be a new way to create duplicates; a rename can be done by removing one name and setting the other.

The column names now occur in more places, so I put them into two constants used by both the table and the row. Fields holding the `DataColumn` objects would be the other choice, but a cloned `DataTable` gets its columns built anew, and a field filled in the constructor would then point to a column that no longer belongs to the table. A name is resolved at each access and has no such trap. The constants carry exactly "Name" and "PrismConstant", which matters because those strings are also the element names in the XML. They are internal, since callers have the typed members.

One thing I leave alone is the name itself. A null name compares equal to a row without a name, so the by-name operations treat nameless rows as one more name. Whether an empty name makes sense is probably for the settings dialog to decide, not for this table.

Tests should pin down the following: setting a new name adds one row; setting an existing name keeps the row count and changes the constant; a different letter case counts as another target; removing a name that occurs twice leaves none and returns true, while an unknown name returns false and changes nothing. A row added with only a name should report no constant and still throw when read. A round trip through XML after a set should give the same name and value, and the rows that tests already add through `Rows.Add` should be found as before.

@@ -1,12 +1,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Brimeto.TELMELIX.Framework.Position
 {
     /// <summary>
     /// Typed data set of the custom total station targets (a name and a prism constant per row),
     /// read from the XML kept in the change target settings.
+    /// Its table looks up, sets and removes the targets by name.
     /// </summary>
     public class CustomTargetDataSet : DataSet
     {
@@ -35,13 +37,16 @@
         /// </summary>
         public class CustomTargetTableDataTable : DataTable, IEnumerable<CustomTargetTableRow>
         {
+            internal const string NameColumnName = "Name";
+            internal const string PrismConstantColumnName = "PrismConstant";
+
             /// <summary>
             /// Creates the table with its Name and PrismConstant columns.
             /// </summary>
             public CustomTargetTableDataTable() : base("CustomTargetTable")
             {
-                Columns.Add("Name", typeof(string));
-                Columns.Add("PrismConstant", typeof(double));
+                Columns.Add(NameColumnName, typeof(string));
+                Columns.Add(PrismConstantColumnName, typeof(double));
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -52,6 +57,43 @@
             protected override System.Type GetRowType()
             {
                 return typeof(CustomTargetTableRow);
+            }
+
+            /// <summary>
+            /// Finds the first target with the given name (case-sensitive), or null if there is none.
+            /// </summary>
+            public CustomTargetTableRow FindTarget(string name)
+            {
+                return this.FirstOrDefault(target => target.Name == name);
+            }
+
+            /// <summary>
+            /// Sets the prism constant of the target with the given name; the target is added
+            /// if the table does not have it yet. Returns the row of the target.
+            /// </summary>
+            public CustomTargetTableRow SetTarget(string name, double prismConstant)
+            {
+                CustomTargetTableRow row = FindTarget(name);
+                if (row == null)
+                {
+                    return (CustomTargetTableRow)Rows.Add(name, prismConstant);
+                }
+                row.PrismConstant = prismConstant;
+                return row;
+            }
+
+            /// <summary>
+            /// Removes every target with the given name. Returns false if there was none.
+            /// </summary>
+            public bool RemoveTarget(string name)
+            {
+                // Collected first, as the rows cannot be removed while they are enumerated.
+                List<CustomTargetTableRow> matches = this.Where(target => target.Name == name).ToList();
+                foreach (CustomTargetTableRow row in matches)
+                {
+                    Rows.Remove(row);
+                }
+                return matches.Count > 0;
             }
 
             public IEnumerator<CustomTargetTableRow> GetEnumerator()
@@ -82,15 +124,25 @@
             /// </summary>
             public string Name
             {
-                get { return this["Name"] as string; }
+                get { return this[CustomTargetTableDataTable.NameColumnName] as string; }
             }
 
             /// <summary>
-            /// Gets the prism constant of the target.
+            /// Gets a value indicating whether the row holds a prism constant.
+            /// </summary>
+            public bool HasPrismConstant
+            {
+                get { return !IsNull(CustomTargetTableDataTable.PrismConstantColumnName); }
+            }
+
+            /// <summary>
+            /// Gets or sets the prism constant of the target.
+            /// It can only be read if <see cref="HasPrismConstant"/> is true.
             /// </summary>
             public double PrismConstant
             {
-                get { return (double)this["PrismConstant"]; }
+                get { return (double)this[CustomTargetTableDataTable.PrismConstantColumnName]; }
+                set { this[CustomTargetTableDataTable.PrismConstantColumnName] = value; }
             }
         }
     }
